When the device behind a double-point control is changed, the values already chosen for Val, valOn and valOff stay as they were, even though they belong to the previous device. Nothing on the object says so, so a command can keep pointing at channels of a device that is no longer selected. The object should report, for each of the three values and overall, whether the value still belongs to its selected device, and keep bindings informed. It should also offer a way to drop only the values that no longer fit. Changing a device must still not discard anything by itself.

The weakness shows in what happens after a device choice. UpdateDeviceOnRef rebuilds the candidate list from the TU parameters whose ParentDevice is the new DeviceOnRef, then raises notifications for the device, the list and ValueOnRef. It announces ValueOnRef but never assigns it. The value therefore survives the switch, and the object holds a device and a value that need not have anything to do with each other. The off side behaves the same way.

Take two parameters: P1 on device A with entries A0 and A1, and P2 on device B with entries B0 and B1. With DeviceOnRef at A and ValueOnRef at A0, moving DeviceOnRef to B leaves ListDeviceValueOnRef holding only B0 while ValueOnRef is still A0. Under the present lines nothing distinguishes this state from a correct one. Under the new lines IsValueOnRefMismatch reads true in exactly this state, and false again once B0 is picked.

The obvious alternative is to reset the value whenever the device changes. I don't want that. Someone who picks the wrong device and goes straight back would lose a valid choice, and code that restores a saved configuration may well assign values and devices in an order that a reset would break; that order would have to be checked before anyone relied on it. Reporting the conflict changes no value that exists today, and clearing becomes a deliberate act.

So each of the three values gets a read-only flag, and HasValueMismatch combines them for anything that only needs one answer, such as a warning icon beside the object. I keep the individual flags because Val, valOn and valOff each have their own device, and a user who is told only that something is wrong would have to inspect all three pairs to find it.

The next question is what to compare against. Testing whether the value is in ListDeviceValueOnRef looks simplest, but that list is a snapshot taken when the device is assigned, and it is left alone when no view model is reachable. A value assigned to an object that was not yet attached could then be reported as wrong merely because the list was never filled. IsMismatch instead reads ParametersTu from the view model at the moment of the question, with the same ParentDevice filter the candidate lists use.

The three checks differ only in what they take from a parameter: the parameter itself for Val, entry 0 for the on value, entry 1 for the off value. One generic helper with a selector covers that and keeps the device filter in a single place. It also makes the on and off checks as strict as their pickers: A1 stored as ValueOnRef while DeviceOnRef is A counts as a mismatch, because the on picker offers only entry 0 of each parameter.

Three situations have to answer false. Without a value there is nothing to be wrong. Without a device, a setting is missing, but no choice contradicts the value. Without a view model there is no way to tell, and a warning based on ignorance is worse than none. The flags therefore mean that a conflict is known to exist, and should not be read as proof that the configuration is complete.

Dropping the values needs more care than it first seems. The ValueRef setter derives both ValueOnRef and ValueOffRef from the parameter, and null clears both through the null-conditional. If the cleanup simply assigned null to ValueRef, it would also wipe an on value that the user has already corrected. ClearMismatchedValues therefore clears the backing field of ValueRef and raises the notifications itself, while the on and off values go through their normal setters, each only if its own flag is true.

A mixed state shows the difference. Suppose DeviceRef, DeviceOnRef and DeviceOffRef are all B, ValueRef is still P1, ValueOffRef is still A1, and ValueOnRef has already been set to B0. The flags read true for Val, false for on and true for off. After the cleanup ValueRef and ValueOffRef are null and ValueOnRef is still B0. Going through the ValueRef setter would have lost B0 as well, which is precisely what a selective cleanup must avoid.

Computed properties only help bindings if somebody announces them. Each flag depends on a device and a value, so it has to be raised from both the value setter and the matching device update method, together with HasValueMismatch. While ValueRef is being assigned, the on value is updated before the off value, so a listener can briefly see the combined flag as true. The closing notifications of the setter come after all three values are in place, so the last reading is right.

There is one limit I accept. If TU parameters are added, removed or moved to another device elsewhere, nothing here raises the flags, just as the candidate lists are not rebuilt at that moment. A direct read is still correct, since it queries the parameters afresh. Subscribing to that collection from every controllable object would bring lifetime questions that are out of proportion to the need, so I leave that out.

A selection control bound to one of these lists will probably write null back by itself when its selected item disappears from the list. In that case the value is already gone and the flag is simply false. The flags matter where no such control is active: in a collapsed editor, or when code assigns the device. The new members are additive, and circuit breakers, disconnectors, switch controllers and the generic outputs that construct this class keep using the same constructors.

The summary of UpdateDeviceRef states that seven notifications are raised even without a view model. That count becomes wrong, because IsValueRefMismatch and HasValueMismatch join them. I would rather not replace one number with another that goes stale at the next addition, so the sentence simply says that the notifications are still raised. The promise it makes, that bindings re-read their current values, holds for the new flags too.

Tests should pin the device switch from A to B with A0 kept and flagged, the return to A clearing the flag with A0 intact, and the silence of the flags for a null value, a null device and an unreachable view model. They should check that entry 1 is refused as an on value, and that the mixed state above keeps B0 after cleanup. One more should record property names and confirm that both a device change and a value change announce the individual and the combined flag.

@@ -224,7 +224,7 @@
 
         /// <summary>
         /// Keeps the view model's TU parameters whose ParentDevice equals DeviceRef. Without a view
-        /// model the previous list is left unchanged, but the seven notifications are still raised
+        /// model the previous list is left unchanged, but the notifications are still raised
         /// so bindings re-read their current values.
         /// </summary>
         private void UpdateDeviceRef()
@@ -241,6 +241,8 @@
             this.OnPropertyChanged(nameof(this.ValueOnRef));
             this.OnPropertyChanged(nameof(this.ListDeviceValueOffRef));
             this.OnPropertyChanged(nameof(this.ValueOffRef));
+            this.OnPropertyChanged(nameof(this.IsValueRefMismatch));
+            this.OnPropertyChanged(nameof(this.HasValueMismatch));
         }
 
         /// <summary>
@@ -285,7 +287,64 @@
                 this.ValueOnRef = this._valueRef?.ListTu[0];
                 this.ValueOffRef = this._valueRef?.ListTu[1];
                 this.OnPropertyChanged(nameof(this.ValueRef));
-            }
+                this.OnPropertyChanged(nameof(this.IsValueRefMismatch));
+                this.OnPropertyChanged(nameof(this.HasValueMismatch));
+            }
+        }
+
+        /// <summary>
+        /// True when ValueRef is set but is not one of the TU parameters of DeviceRef, for example
+        /// after the device was changed.
+        /// </summary>
+        public bool IsValueRefMismatch => this.IsMismatch(this.DeviceRef, this.ValueRef, p => p);
+
+        /// <summary>
+        /// True when at least one of ValueRef, ValueOnRef and ValueOffRef does not fit its device.
+        /// </summary>
+        public bool HasValueMismatch => this.IsValueRefMismatch || this.IsValueOnRefMismatch || this.IsValueOffRefMismatch;
+
+        /// <summary>
+        /// Sets to null each of the three values that does not fit its device, and keeps the
+        /// others.
+        /// </summary>
+        public void ClearMismatchedValues()
+        {
+            if (this.IsValueRefMismatch)
+            {
+                // The field is cleared directly, because the ValueRef setter would also clear
+                // ValueOnRef and ValueOffRef when they do fit their devices.
+                this._valueRef = null;
+                this.OnPropertyChanged(nameof(this.ValueRef));
+                this.OnPropertyChanged(nameof(this.IsValueRefMismatch));
+                this.OnPropertyChanged(nameof(this.HasValueMismatch));
+            }
+            if (this.IsValueOnRefMismatch)
+            {
+                this.ValueOnRef = null;
+            }
+            if (this.IsValueOffRefMismatch)
+            {
+                this.ValueOffRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the current TU parameters of a device rather than against the
+        /// candidate lists, which are only rebuilt when a device is assigned. Without a value, a
+        /// device or a view model no conflict can be established and the result is false.
+        /// </summary>
+        private bool IsMismatch<T>(Device device, T value, Func<ParameterAddressTuDouble, T> candidate) where T : class
+        {
+            if (device == null || value == null)
+            {
+                return false;
+            }
+            Encm3V5ViewModel viewModel = this.GetViewModel();
+            if (viewModel == null)
+            {
+                return false;
+            }
+            return !viewModel.ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == device).Select(candidate).Contains(value);
         }
 
         private Device _deviceOnRef;
@@ -320,6 +379,8 @@
             this.OnPropertyChanged(nameof(this.DeviceOnRef));
             this.OnPropertyChanged(nameof(this.ListDeviceValueOnRef));
             this.OnPropertyChanged(nameof(this.ValueOnRef));
+            this.OnPropertyChanged(nameof(this.IsValueOnRefMismatch));
+            this.OnPropertyChanged(nameof(this.HasValueMismatch));
         }
 
         public List<ParameterAddressTu> _listDeviceValueOnRef { get; set; }
@@ -353,8 +414,15 @@
             {
                 this._valueOnRef = value;
                 this.OnPropertyChanged(nameof(this.ValueOnRef));
-            }
-        }
+                this.OnPropertyChanged(nameof(this.IsValueOnRefMismatch));
+                this.OnPropertyChanged(nameof(this.HasValueMismatch));
+            }
+        }
+
+        /// <summary>
+        /// True when ValueOnRef is set but is not entry 0 of any TU parameter of DeviceOnRef.
+        /// </summary>
+        public bool IsValueOnRefMismatch => this.IsMismatch(this.DeviceOnRef, this.ValueOnRef, p => p.ListTu[0]);
 
         private Device _deviceOffRef;
         /// <summary>
@@ -386,6 +454,8 @@
             this.OnPropertyChanged(nameof(this.DeviceOffRef));
             this.OnPropertyChanged(nameof(this.ListDeviceValueOffRef));
             this.OnPropertyChanged(nameof(this.ValueOffRef));
+            this.OnPropertyChanged(nameof(this.IsValueOffRefMismatch));
+            this.OnPropertyChanged(nameof(this.HasValueMismatch));
         }
 
         public List<ParameterAddressTu> _listDeviceValueOffRef { get; set; }
@@ -419,8 +489,15 @@
             {
                 this._valueOffRef = value;
                 this.OnPropertyChanged(nameof(this.ValueOffRef));
-            }
-        }
+                this.OnPropertyChanged(nameof(this.IsValueOffRefMismatch));
+                this.OnPropertyChanged(nameof(this.HasValueMismatch));
+            }
+        }
+
+        /// <summary>
+        /// True when ValueOffRef is set but is not entry 1 of any TU parameter of DeviceOffRef.
+        /// </summary>
+        public bool IsValueOffRefMismatch => this.IsMismatch(this.DeviceOffRef, this.ValueOffRef, p => p.ListTu[1]);
 
         /// <summary>
         /// Vérifie la disponibilité du paramètrage du temps d'attente de confirmation de la commande
